After a game mode change has been requested, other code cannot tell that a switch is waiting until it happens. Let callers ask which mode the next switch will go to, with a clear "none" when nothing will change, so they can avoid starting work in a mode about to end.

setGameMode only stores the wanted mode in m_nextGameMode, and the switch happens at the next changeMainMode. In between, a caller has only the current mode to go by. I know that DressUpGachaControl and ModeCharaSel2 both branch on getGameMode, and for that stretch such a check probably still reports the mode that is on its way out. The information exists, but only changeMainMode interprets it.

Handing out m_nextGameMode raw would be misleading. changeMainMode ignores a request for the mode already running once that mode has started, and on that path it returns without resetting the field. The useful answer is therefore the mode that changeMainMode would really switch to, so I put that rule into a public query, getPendingGameMode, and have changeMainMode use its result. One copy of the condition means the answer and the actual switch cannot drift apart. I return a GAMEMODE rather than a bool because NONE already means that there is no request, and the caller may care where the game is heading. The name sits close to setGameModeNext, which stores a separate reservation in m_gameModeNext, so the summary says that this reservation is not included.

Take MAIN running and started, then setGameMode with CHARASEL2. Today a caller has no way to see CHARASEL2 before the switch; with the query it gets CHARASEL2, and changeMainMode goes on to that mode as before. If MAIN is requested instead, the present condition returns early, and the query gives NONE, so changeMainMode returns early too. With m_nextGameMode at NONE, both forms do nothing. If the mode equals the current one but has not started, the request still counts, which keeps the retry after a creation that gave null.

One subtlety is a request for the same mode made while that mode is still starting: the query reports it until the started flag is set, and then NONE, because it answers for the present moment. A test should pin down the answer before any request, after a request for a different mode, after a request for the running mode, and after changeMainMode has consumed the request. It should also check that a setGameModeNext reservation alone leaves the answer at NONE.

@@ -48,6 +48,21 @@
 			m_nextGameMode = mode;
 		}
 
+		/// <summary>
+		/// 次の changeMainMode で切り替わるモード. 切り替えがなければ NONE.
+		/// setGameModeNext の予約は含まない.
+		/// </summary>
+		public GAMEMODE getPendingGameMode()
+		{
+			// A request for the mode already running is dropped once that mode has started. A mode
+			// whose creation gave null can be requested again.
+			if (m_nextGameMode == m_nowGameMode && iMainModeStarted)
+			{
+				return GAMEMODE.NONE;
+			}
+			return m_nextGameMode;
+		}
+
 		// 現在の処理（ログアウト等）が終わった後に移るモード.
 		public void setGameModeNext(GAMEMODE mode, string from)
 		{
@@ -75,13 +90,11 @@
 		/// </summary>
 		public void changeMainMode()
 		{
-			// A request for the mode already running is dropped once that mode has started. A mode
-			// whose creation gave null can be requested again.
-			if (m_nextGameMode == GAMEMODE.NONE || (m_nextGameMode == m_nowGameMode && iMainModeStarted))
+			GAMEMODE mode = getPendingGameMode();
+			if (mode == GAMEMODE.NONE)
 			{
 				return;
 			}
-			GAMEMODE mode = m_nextGameMode;
 			// The request is consumed before the mode is built, so a setGameMode call made inside
 			// cleanUp or start queues a new switch for the next call.
 			m_nextGameMode = GAMEMODE.NONE;
